The playhead-to-slider logic is written out twice: once for scrubbing and once for playback. The two copies already differ, since only playback checks for the end of the recording. They should share one implementation so future fixes to the slider mapping apply to both modes.

Both coroutines contain the same block inside their loops. Each checks that dragSlider is set and reads recordingStartTime and recordingEndTime from GameStateRecorder. Each skips the slider when the length is not greater than zero, and otherwise passes (ElapsedTime − start) / length to SetValueWithoutEvent. The playback copy also clears running when val reaches length. The division-by-zero guard and its explanation are only commented in the scrubbing copy. Any later change to the mapping would have to be made twice, and the two copies can drift apart.

I want one private method that writes the slider and returns whether the playhead has reached the end. ChangeValue ignores the result. IncreaseValue sets running to false when the result is true. A method that only set the slider, leaving the end check inline, would still force IncreaseValue to recompute start and length itself. Returning the end flag keeps the arithmetic in one place. I keep the original shape of the guard, with the work inside "if (length > 0f)", rather than inverting it to "length <= 0f". If length is NaN, the inverted test is false and would let a NaN value reach the slider. The current test skips that case.

Behaviour must stay exactly the same. Without a slider the method returns false, so playback still does not stop at the end when dragSlider is null, as it does today. For an empty or inverted recording it also returns false and sets nothing. ChangeValue still never stops itself. The explanatory comments move to the shared method, and the playback comment about running being cleared stays beside the new call.

Take start 5 and end 25. At ElapsedTime 15, both the current lines and the new ones set the slider to 0.5, and playback keeps running. At ElapsedTime 25.01, both set about 1.0005 and IncreaseValue clears running, so its cleanup runs on the next check. With start 10 and end 10, neither version touches the slider. A test can drive IncreaseValue past the recording end with a slider attached and check that running ends. It can also check that a zero-length recording leaves the slider value unchanged.

@@ -136,22 +136,34 @@
             GameStateRecorder.Instance.SetTime(GameManager.Instance.ElapsedTime + moveSpeed * directionVal * (Time.realtimeSinceStartup - lastTime));
             lastTime = Time.realtimeSinceStartup;
 
-            if (dragSlider != null)
-            {
-                float start = GameStateRecorder.Instance.recordingStartTime;
-                // The guard skips the slider for empty or inverted recordings, avoiding a division
-                // by zero. With start 5, end 25 and ElapsedTime 15, the slider gets 0.5.
-                float length = GameStateRecorder.Instance.recordingEndTime - GameStateRecorder.Instance.recordingStartTime;
-                if (length > 0f)
-                {
-                    float val = GameManager.Instance.ElapsedTime - start;
-                    dragSlider.SetValueWithoutEvent(val / length);
-                }
-            }
+            UpdateSlider();
             yield return null;
         }
         lastTime = Time.realtimeSinceStartup;
         yield break;
+    }
+
+    /// <summary>
+    /// Mirrors the playhead onto dragSlider as a fraction of the recording length and reports
+    /// whether the playhead has reached the end. Without a slider, or for an empty or inverted
+    /// recording, nothing is set and the result is false.
+    /// </summary>
+    private bool UpdateSlider()
+    {
+        if (dragSlider != null)
+        {
+            float start = GameStateRecorder.Instance.recordingStartTime;
+            // The guard skips the slider for empty or inverted recordings, avoiding a division
+            // by zero. With start 5, end 25 and ElapsedTime 15, the slider gets 0.5.
+            float length = GameStateRecorder.Instance.recordingEndTime - GameStateRecorder.Instance.recordingStartTime;
+            if (length > 0f)
+            {
+                float val = GameManager.Instance.ElapsedTime - start;
+                dragSlider.SetValueWithoutEvent(val / length);
+                return val >= length;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -176,21 +188,11 @@
             // At 60 fps this plays 1.2 seconds of recording per real second, and at 30 fps 0.6.
             GameStateRecorder.Instance.SetTime(GameManager.Instance.ElapsedTime + 0.02f);
 
-            if (dragSlider != null)
-            {
-                float start = GameStateRecorder.Instance.recordingStartTime;
-                float length = GameStateRecorder.Instance.recordingEndTime - GameStateRecorder.Instance.recordingStartTime;
-                if (length > 0f)
-                {
-                    float val = GameManager.Instance.ElapsedTime - start;
-                    dragSlider.SetValueWithoutEvent(val / length);
-                    // Reaching the end clears running, so the loop exits on its next check and the
-                    // cleanup below runs.
-                    if (val >= length)
-                    {
-                        running = false;
-                    }
-                }
+            // Reaching the end clears running, so the loop exits on its next check and the
+            // cleanup below runs.
+            if (UpdateSlider())
+            {
+                running = false;
             }
             yield return null;
         }
